The contract interface carries start and end dates for four periods: the contract itself, the decoration work, the security deposit and the safety risk mortgage. It gives no way to ask whether one of them covers a given day. Each caller has to compare nullable dates itself. A missing date then looks the same as a period that does not apply, and a time of day can drop the last day. Callers should be able to ask this of any contract for each period, counting both end days in full, and get no answer when either date is missing. Existing implementations must keep compiling unchanged.

The interface holds four pairs of dates: DECORATE_STARTDATE and DECORATE_ENDDATE, SAFETYRISKMORTGAGE_STARTDATE and SAFETYRISKMORTGAGE_ENDDATE, SECURITYDEPOSIT_STARTDATE and SECURITYDEPOSIT_ENDDATE, and COMPACT_STARTDATE and COMPACT_ENDDATE. All eight are plain DateTime? properties with nothing tying the two halves of a pair together. The most natural question about such a pair is whether it covers a particular day, and today every caller has to write that comparison by hand.

The comparison is easy to get wrong in two ways. The first is absence. The header says that every value-typed member can be missing independently of the others, and the comment on the safety risk mortgage pair already warns that comparisons yield false when either side is null. So a hand-written range check on a half-filled contract answers no, when the honest answer is that the period is not known. Someone looking for lapsed contracts would probably pick up unfinished records along with the expired ones.

The second is the time of day. A DateTime always carries one, and an end date entered as a day normally sits at midnight. Take COMPACT_STARTDATE as 2022-01-01 00:00, COMPACT_ENDDATE as 2022-06-30 00:00 and a question asked at 2022-06-30 15:00. Comparing the raw values gives true for the start and false for the end, so the contract seems to be over on its own last day. Comparing only the date parts gives 2022-06-30 on both sides of the upper bound, and the answer becomes true.

The obvious place for the question is a member on the interface, but that is the wrong choice here. Two classes named REGISTERCOMPACT implement IREGISTERCOMPACT, a model class and an abstract class built on BusinessModelLogging, and a new abstract member would stop the model class from compiling and possibly the other one too. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods on IREGISTERCOMPACT cost implementers nothing and work for both classes through the interface they already share. If an implementing class happened to have an instance method with the same name and a fitting signature, that method would still win, so existing calls keep their meaning.

I want one method per period instead of a single one that takes two dates. A general range helper would leave the pairing to the caller, and with eight similar names it is easy to join the start of one period to the end of another. With CompactPeriodCovers, DecoratePeriodCovers, SecurityDepositPeriodCovers and SafetyRiskMortgagePeriodCovers, the pairing is fixed once, beside the interface. The rule itself lives in one private helper called Covers, so the four cannot drift apart.

The return type is bool?, because there really are three outcomes. With COMPACT_STARTDATE at 2022-01-01 and COMPACT_ENDDATE null, a raw range check for 2022-03-01 gives false, while the new method gives null. I considered reading a missing end as open-ended, which some contracts may intend, but nothing in these declarations says so, and guessing would turn incomplete data into a confident yes. A caller who wants that reading can still apply it to the null. The nullable result also stops the method from being dropped straight into an if, which makes the caller decide what unknown means.

One consequence is worth stating. When only the start is present and the day asked about lies before it, one could argue that the answer is certainly no. I still return null there, because a rule that depends on which half is missing is harder to explain and to rely on. A pair whose start lies after its end gives false for every day, since no day can satisfy both bounds. I don't raise an exception for it, because the interface imposes no order on the dates and a question about a contract is a poor place to begin validating it.

The comments need to follow. The one on SAFETYRISKMORTGAGE_STARTDATE stays true about raw comparisons, but it should point to the method that reports the missing date. The other three start dates have no comment of their own, so I give each a short one naming the end date it pairs with and the method that answers for it. The header gets a sentence as well, because it describes the contents and would otherwise mention only the members. The count of seventy-eight still holds, as the interface itself gains nothing.

Tests should pin the boundaries first: the start day, the end day late in the afternoon, the day before and the day after. Then come a missing start, a missing end and both missing, each expecting null. I would also fill all four pairs with periods that do not overlap and ask each method about a day in each one, so that a crossed pairing shows up at once. A reversed pair expecting false completes the set.

No property changes its type or name, so stored values and existing reads and writes of these members are unaffected. The only addition to the namespace is one public static class, and I should check that its name, REGISTERCOMPACT_PERIODS, is free there. Callers that already compare dates themselves keep their present results until someone moves them over, which is best decided case by case, because the last day and the missing dates will come out differently.

@@ -4,6 +4,8 @@
  * member is nullable, so each can be absent independently of the others. REGISTERCOMPACT_ID has
  * the same int? type that IREGISTERCOMPACTSHOP and IPERCENTAGEOFCOMMISSION use for their
  * REGISTERCOMPACT_ID.
+ * REGISTERCOMPACT_PERIODS adds extension methods that tell whether a day falls within one of
+ * the date pairs, so implementing classes need no members for them.
  */
 using System;
 
@@ -23,6 +25,9 @@
         int? BUSINESS_TRADE{get;set;}
         string COMPACT_DESC{get;set;}
         string COMPACT_CODE{get;set;}
+        /// <summary>
+        /// Pairs with DECORATE_ENDDATE. DecoratePeriodCovers tells whether a day falls within them.
+        /// </summary>
         DateTime? DECORATE_STARTDATE{get;set;}
         DateTime? DECORATE_ENDDATE{get;set;}
         /// <summary>
@@ -56,6 +61,7 @@
         /// <summary>
         /// SAFETYRISKMORTGAGE_STARTDATE and SAFETYRISKMORTGAGE_ENDDATE are separate nullable
         /// members, and comparing them yields false whenever either one is null.
+        /// SafetyRiskMortgagePeriodCovers returns null in that case instead.
         /// </summary>
         DateTime? SAFETYRISKMORTGAGE_STARTDATE{get;set;}
         string THREEPART_NAME{get;set;}
@@ -97,8 +103,15 @@
         string SECONDPART_ADDRESS{get;set;}
         DateTime? CREATEDATE{get;set;}
         DateTime? MODIFYDATE{get;set;}
+        /// <summary>
+        /// Pairs with SECURITYDEPOSIT_ENDDATE. SecurityDepositPeriodCovers tells whether a day
+        /// falls within them.
+        /// </summary>
         DateTime? SECURITYDEPOSIT_STARTDATE{get;set;}
         DateTime? SECURITYDEPOSIT_ENDDATE{get;set;}
+        /// <summary>
+        /// Pairs with COMPACT_ENDDATE. CompactPeriodCovers tells whether a day falls within them.
+        /// </summary>
         DateTime? COMPACT_STARTDATE{get;set;}
         DateTime? COMPACT_ENDDATE{get;set;}
         DateTime? COMPACT_ACCOUNTDATE{get;set;}
@@ -114,4 +127,53 @@
         string COMPACT_DPDESC{get;set;}
 
     }
+
+    /// <summary>
+    /// Tells whether a day falls within one of the date pairs of a contract. The first and the
+    /// last day both count, and times of day are ignored. The answer is null when either date of
+    /// the pair is missing, because the period is then not known.
+    /// </summary>
+    public static class REGISTERCOMPACT_PERIODS
+    {
+        /// <summary>
+        /// COMPACT_STARTDATE to COMPACT_ENDDATE.
+        /// </summary>
+        public static bool? CompactPeriodCovers(this IREGISTERCOMPACT compact, DateTime day)
+        {
+            return Covers(compact.COMPACT_STARTDATE, compact.COMPACT_ENDDATE, day);
+        }
+
+        /// <summary>
+        /// DECORATE_STARTDATE to DECORATE_ENDDATE.
+        /// </summary>
+        public static bool? DecoratePeriodCovers(this IREGISTERCOMPACT compact, DateTime day)
+        {
+            return Covers(compact.DECORATE_STARTDATE, compact.DECORATE_ENDDATE, day);
+        }
+
+        /// <summary>
+        /// SECURITYDEPOSIT_STARTDATE to SECURITYDEPOSIT_ENDDATE.
+        /// </summary>
+        public static bool? SecurityDepositPeriodCovers(this IREGISTERCOMPACT compact, DateTime day)
+        {
+            return Covers(compact.SECURITYDEPOSIT_STARTDATE, compact.SECURITYDEPOSIT_ENDDATE, day);
+        }
+
+        /// <summary>
+        /// SAFETYRISKMORTGAGE_STARTDATE to SAFETYRISKMORTGAGE_ENDDATE.
+        /// </summary>
+        public static bool? SafetyRiskMortgagePeriodCovers(this IREGISTERCOMPACT compact, DateTime day)
+        {
+            return Covers(compact.SAFETYRISKMORTGAGE_STARTDATE, compact.SAFETYRISKMORTGAGE_ENDDATE, day);
+        }
+
+        private static bool? Covers(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return start.Value.Date <= day.Date && day.Date <= end.Value.Date;
+        }
+    }
 }
